The posting tests can pick up the wrong param file. They decide which file a post wrote by comparing its last write time with a clock reading set back one second. A file that a previous test left within that second also counts as new. The multi-mail test can then fail although posting works, and the single-mail test can read a stale file. Each test should recognise exactly the param file its own post wrote, however soon it follows another. It should fail if the post leaves no such file or more than one. All existing checks must stay.

Both posting tests have to find a file whose name they do not know in advance, in a folder that keeps files from earlier posts. Today they do it by time. Each takes DateTime.Now.AddSeconds(-1) as start, posts, and then treats every param file with LastWriteTime at or after start as its own. The slack exists so that a file stamped within the same second is not missed, but it also reaches back before the test's own post. Anything written in that last second is accepted as well.

The multi-mail test suffers most, because it ends in Single. Say an earlier test writes file A at 10:00:00.400 and this test takes its clock reading at 10:00:00.900. The threshold becomes 09:59:59.900. The two-mail post then writes B at 10:00:01.500. A and B both pass the filter, so Single throws, although the posting code did exactly what it should. Whether this happens depends only on how quickly one test follows another, which makes it an intermittent failure that is hard to read.

The single-mail test hides the same weakness behind OrderBy and Last. With A and B as above it picks B, which is right. If the two files carry equal timestamps, though, the stable sort leaves them in folder order, and Last may return A. If the post writes nothing at all, A alone passes the filter and the test goes on to parse another test's file. It then fails on the mail content, which points the reader away from the real fault, a missing param file.

Shrinking the slack would only move the problem. Without it, a file system with coarse timestamps could stamp a genuine file just before start, and the test would miss it. Emptying the folder beforehand would work, but it would delete files a test does not own, and a process from an earlier post may still be reading one. I prefer to record what is in the folder before the post and compare afterwards. That asks the question the tests actually mean, and no clock reading is involved.

The record maps each full path to its LastWriteTimeUtc. Names alone would be enough if every post uses a fresh name, which the wildcard in the search pattern suggests is probably so. Keeping the time as well means that a file rewritten under an old name still counts as this post's output. For the example, the record holds A with 10:00:00.400. Afterwards the folder holds A unchanged and B, which has no entry, so only B qualifies. If nothing is written, only A remains, none qualifies, and Single fails right at the lookup.

One new risk comes with looking earlier. At present the folder is read only after a post, when it must exist. A reading before the first post on a clean machine may find no folder, and GetFiles would throw there. An absent folder therefore has to count as an empty record. A file that disappears between the two readings does no harm, because only files present at the second reading are considered. A rewrite under the same name that leaves an identical timestamp would go unnoticed, but the test would then fail for want of a file and never accept a wrong one.

Both tests should share this logic, since the search pattern is already written out twice. The single-mail test becomes stricter as a result, because two files from one post now fail it where Last quietly takes the newest. That fits its expectation of one ready mail. In the multi-mail test the requirement stays as it is: the eleven-mail call must leave no file of its own, so the two posts together yield exactly one. The comment that credits Single with this needs to follow the new lookup.

These are tests themselves, so the thing to pin down is the existing set of assertions, and none of them changes. The expected message is still checked against the message box, and the option values and the mail content are still checked against the file that is found. The record has to be taken before any posting in each test, and in the multi-mail test that means before both calls, so that a file wrongly written by the second one is still caught.

@@ -8,6 +8,7 @@
  * SmartPost.exe find its process in /proc by the param file name and kill it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -89,9 +90,8 @@
             // The attachment must already sit in the attachment folder, where the name given to
             // AddAttachment is found, and the returned folder path already ends with a separator.
             File.WriteAllText(LNUtil.GetTempNotesAttachFolder() + "claim.txt", "Claim form");
-            // One second of slack so that a param file written within the same second still counts
-            // as new.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Recorded before the post, so that the file it writes can be told from older ones.
+            var before = ParamFiles();
             string id = Guid.NewGuid().ToString("N");
             post.AddMail();
             post.Id = id;
@@ -107,10 +107,8 @@
             Assert.Equal(1, post.ApplyPostingOptions(false));
             post.AutoPostToECP();
 
-            // Takes the newest param file written since the test began, since earlier runs may
-            // have left others in the folder.
-            string param = new DirectoryInfo(LNUtil.GetTempNotesDirPath()).GetFiles("SmartPostParam_*.xml")
-                .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last().FullName;
+            // Earlier tests and runs may have left other param files in the folder.
+            string param = NewParamFile(before);
             // SmartPost.exe is stopped before the file is read so that it does not outlive the
             // test.
             StopSmartPost(param);
@@ -126,6 +124,25 @@
             Assert.Contains("<Body>Please find attached.</Body>", mail);
             Assert.Contains("NotesAttachments/claim.txt</AttachementPath>", mail.Replace('\\', '/'));
         }
+
+        /// <summary>
+        /// The param files now in the folder by full path, each with its last write time. Taken
+        /// before a post, this is the record NewParamFile compares with.
+        /// </summary>
+        static Dictionary<string, DateTime> ParamFiles()
+        {
+            var folder = new DirectoryInfo(LNUtil.GetTempNotesDirPath());
+            // Before the first post the folder may not exist yet, which counts as no files.
+            if (!folder.Exists) return new Dictionary<string, DateTime>();
+            return folder.GetFiles("SmartPostParam_*.xml").ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// The full path of the one param file added or rewritten since the record was taken.
+        /// Single makes the test fail when there is none or more than one.
+        /// </summary>
+        static string NewParamFile(Dictionary<string, DateTime> before) =>
+            ParamFiles().Single(f => !before.TryGetValue(f.Key, out DateTime written) || written != f.Value).Key;
 
         /// <summary>Ends the SmartPost.exe this test started (the one given this param file).</summary>
         static void StopSmartPost(string param)
@@ -351,7 +368,8 @@
                 }
                 post.AutoPostToECP();
             }
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Recorded before both posts, so that a file from either of them counts as new.
+            var before = ParamFiles();
             using (var cache = new SmartOffice.Tests.SOCache.SOVersionScope("SmartBridgeDXOCache"))
             using (timer)
             {
@@ -368,12 +386,12 @@
                 Post(11);
             }
             // Eleven mails exceed the limit of 10 and produce this message. Only the two-mail call
-            // wrote a param file, as Single below requires.
+            // wrote a param file, as NewParamFile below requires.
             Assert.Equal("Select at most 10 e-mails to post at one time.", message);
-            FileInfo param = new DirectoryInfo(LNUtil.GetTempNotesDirPath()).GetFiles("SmartPostParam_*.xml").Single(f => f.LastWriteTime >= start);
-            StopSmartPost(param.FullName);
+            string param = NewParamFile(before);
+            StopSmartPost(param);
             var dom = new XmlDocument();
-            dom.Load(param.FullName);
+            dom.Load(param);
             // post_multiple_mailitems is 1 for the two-mail post.
             Assert.Equal("1", dom.SelectSingleNode("smartpost/post_multiple_mailitems").InnerText);
             string mails = Encoding.UTF8.GetString(Convert.FromBase64String(dom.SelectSingleNode("smartpost/mail_detail").InnerText));
